An action description can aim at its sender or at one of the player's aegis, with nothing in between. Aegis targeting only works when the sender is a Player, and if the lookup finds nothing usable the action is built with no target at all. Data authors need a third targeting choice: use the chosen aegis when the sender has it, otherwise act on the sender itself. This lets one description serve players and other senders alike. The two existing choices must behave exactly as they do now, and existing saved records must keep their meaning and layout.

The targeting choice is an enum with two members, Sender and Aegis. In the Aegis case the code casts the sender to Player, asks it for the aegis named by TargetingAegis, casts the result to T and passes it to createActionImpl. There is no route from a failed aegis lookup back to the sender, so a description has to commit to one or the other when it is authored.

That commitment hurts in two situations. If the sender is not a Player, the cast yields null and the call to GetAegisByType on it throws a NullReferenceException. If the sender is a Player but the lookup returns null, or returns something that is not a T, the target becomes null and createActionImpl receives that. Neither is necessarily a fault in the existing mode, whose comment says it expects a Player, but an author who wants "the aegis if there is one, otherwise whoever sent this" has no way to say so.

I want a third member, AegisOrSender, and not a softer Aegis case. Changing Aegis to fall back silently would alter what present data does: a description that fails loudly on the wrong sender today would start applying its effect to that sender instead, which may be quite wrong for something like a burn or combo change. A separate choice keeps the strict meaning for those who rely on it and makes the lenient one a deliberate decision in the data.

A separate boolean for the fallback is the other obvious shape, but it would need its own place in the stored header and therefore a new version threshold. The header already carries the targeting type as a uint, so a new enum value fits in the space that exists. TargetingAegis likewise has its ushort already, and the new mode needs exactly that field. The layout does not move, so VERSION can stay at 4.

Because the enum's numbers end up in stored records, I also want them written out: Sender is 0, Aegis is 1, AegisOrSender is 2. The first two are the values the compiler assigns today from declaration order, so nothing shifts. Spelling them out, with a comment that new members go at the end, stops someone from later sorting the list or inserting a member in the middle and quietly changing what old records mean. One limit remains: a build without the new member would read a 2 that matches neither of its cases, so data using the new mode should only go to builds that know it.

The resolution itself goes in a small private method, since it has two ways of ending at the sender and would clutter the switch. It casts the sender to Player, and only if that succeeds does it ask for the aegis. If the result is a T it is returned; in every other situation the method returns the sender cast to T. The sender therefore gets the same cast as in plain Sender targeting, and both the wrong kind of sender and the absent aegis take the same exit.

Take a description with T as GameElement, which is what several subclasses such as BurnInfoChangeActionData use. With a sender that is a GameElement but not a Player, Aegis targeting throws at the lookup, and it still will; with AegisOrSender the target is that sender. With a Player whose lookup returns null, Aegis hands createActionImpl null, while AegisOrSender hands it the Player. With a Player whose lookup succeeds, both modes give the same aegis.

The fallback can still come up empty. If a subclass picks a T narrower than the sender's own type, for example a particular aegis class, the sender cast yields null and the subclass receives null. I think that is right, because there is truly nothing of the requested type, and I say so in the method's comment. What GetAegisByType does for an aegis the player has not obtained still has to be checked: I assume it probably returns null, and if it returns a locked aegis instead, the new mode will target that one.

Tests should pin the three AegisOrSender outcomes above, and also that Aegis with a non-Player sender still throws, so the strict mode is not loosened by accident. A round trip with AegisOrSender should give back the same mode and aegis, and a check on the numeric values 0, 1 and 2 guards the stored meaning. The descriptive comment on the class also needs to mention the third choice, since it would otherwise describe only two, and the aegis field, which has no comment, should get one that names the modes using it.

@@ -1,6 +1,7 @@
 /*
- * Base for serializable action descriptions. It picks an action's target, either the sender or one
- * of the player's aegis, and hands it to a subclass that builds the action. It also writes and
+ * Base for serializable action descriptions. It picks an action's target (the sender, one of the
+ * player's aegis, or that aegis with the sender as fallback) and hands it to a subclass that
+ * builds the action. It also writes and
  * reads a shared header ahead of the subclass fields. The factory consumes the leading type
  * integer, so Read(reader) starts at the version.
  */
@@ -17,16 +18,34 @@
         /// </summary>
         public const short VERSION = 4;
 
+        /// <summary>
+        /// The numeric values are stored in every record: never renumber them, and append new
+        /// members at the end.
+        /// </summary>
         public enum ETargetingType
         {
-            Sender,
-            Aegis
+            /// <summary>
+            /// The sender itself.
+            /// </summary>
+            Sender = 0,
+            /// <summary>
+            /// The aegis of type TargetingAegis; the sender has to be a Player.
+            /// </summary>
+            Aegis = 1,
+            /// <summary>
+            /// The aegis of type TargetingAegis if the sender is a Player that has it, otherwise
+            /// the sender itself.
+            /// </summary>
+            AegisOrSender = 2
         }
 
         /// <summary>
         /// Defaults to Sender, and older records without a targeting field keep that default.
         /// </summary>
         public ETargetingType TargetingType = ETargetingType.Sender;
+        /// <summary>
+        /// The aegis to look up for Aegis and AegisOrSender targeting; Sender targeting ignores it.
+        /// </summary>
         public EAegisType TargetingAegis;
 
         public abstract EActionDataType Type { get; }
@@ -45,16 +64,37 @@
                     // TargetingAegis becomes the target.
                     target = player.GetAegisByType(TargetingAegis) as T;
                     break;
+                case ETargetingType.AegisOrSender:
+                    target = findAegisOrSender(sender);
+                    break;
             }
 
             return createActionImpl(sender, target);
+        }
+
+        /// <summary>
+        /// Prefers the sender's aegis of type TargetingAegis and falls back to the sender. The
+        /// result is still null when neither of them is a T.
+        /// </summary>
+        private T findAegisOrSender(IGameElement sender)
+        {
+            Player player = sender as Player;
+            if (player != null)
+            {
+                T aegis = player.GetAegisByType(TargetingAegis) as T;
+                if (aegis != null)
+                    return aegis;
+            }
+
+            return sender as T;
         }
 
         protected abstract IAbstractAction createActionImpl(IGameElement sender, T target);
 
         /// <summary>
         /// Header layout: int type, short version, uint targeting type, ushort aegis; subclasses
-        /// call this first and then append their own fields.
+        /// call this first and then append their own fields. The aegis is written for every
+        /// targeting type, so a new targeting type needs no new version by itself.
         /// </summary>
         public virtual void Write(BinaryWriter writer)
         {
